The Boolean/Visibility converter is harder to read than its small job warrants. Each direction compares the value for equality with the inversion flag and then yields the negative result first, once as a "false : true" conditional. The documentation adds to this by saying that results are the "opposite value" even when no inversion is requested, which clashes with the Opposite setting. We want the inversion rule to read directly, in code and documentation alike, and the redundant initialisation gone. Every conversion result, the default for Opposite and the public surface must stay exactly as they are today.

The converter has one rule to express: take a truth value, invert it if asked, and return it in the requested type. The inversion flag is true when the parameter equals "not" or when Opposite is true. Both directions then use that flag, but each tests whether the value equals the flag and puts the negative outcome first. A reader has to negate the condition mentally to see when the answer is Visible or true.

The Visibility to bool branch is the more awkward of the two. It compares the value with Visibility.Visible, compares that bool with the flag, and then selects false or true through a conditional. That conditional is just a negation, so the whole expression is an inequality between two bools. The branch that returns a Visibility does need a conditional, because its result is not a bool, but it reads better when the condition means "visible" and Visibility.Visible comes first.

For two bools, "a differs from b" is exactly exclusive or, which is what an optional inversion means. Writing the value as different from the flag therefore states the rule directly: with the flag false the value passes through, and with it true the value flips. I rename the local from opp to invert so that the expression says this by itself, and the comment that mentions opp has to follow the new name.

Take a plain case first: value true, target type Visibility, parameter null, Opposite false. Today opp is false, true equals false is false, and the second arm gives Visible. With the new expression, true differs from false, so the first arm gives Visible. Now take Visibility.Hidden with a nullable bool target and parameter "not". Today opp is true, the test against Visible gives false, false equals true is false, and the result is true. Afterwards false differs from true, which is also true.

The case where both switches are on deserves care, because an exclusive or is easy to apply in the wrong place. The parameter "not" and Opposite are combined with OR, so together they still invert only once: value true with both set gives Collapsed. I keep that OR and its order of evaluation untouched, and use the inequality only between the value and the combined flag. Using it between the two switches as well would make them cancel out, and that would be a change of behaviour.

I considered pulling each direction into its own helper method, or funnelling both through one shared intermediate value. Once the double negation is gone, each branch is a single short return, and a helper would only move that line away from the type checks that explain it. The two guards also differ for a reason: one requires the target to be exactly Visibility, while the other unwraps a nullable target before comparing it with bool. I leave those conditions equivalent and drop only their superfluous parentheses and the braces around the single return.

The explicit constructor only assigns false to Opposite, which is already the default of an auto-implemented bool property. Since it is the only constructor in the class, the language supplies a public parameterless one without it, so creating the converter from code or from XAML keeps working. The one thing worth preserving is the information that the default is false, so I put that in the summary of Opposite. That summary now also says that the property inverts the result and mentions that the "not" parameter has the same effect.

The returns text on Convert and ConvertBack needs the same treatment. Both say that the value converts to its "opposite value", although what they mean is the other type. I describe the result as the Visibility or Boolean that matches the value and target type, with the value itself returned when neither conversion applies. Both signatures also spell out System.Globalization.CultureInfo, so importing that namespace shortens them without changing the parameter type that the interface requires.

A test should pin the full table for both directions: true and false to Visibility, and Visible, Hidden and Collapsed to bool and nullable bool, each with no inversion, with "not", with Opposite, and with both. It should also check that a new instance has Opposite false, that a string value comes back unchanged, and that ConvertBack agrees with Convert for the same arguments. All of these expectations hold before and after the change, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -11,15 +12,8 @@
     public class VisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="VisibilityConverter"/> class.
-        /// </summary>
-        public VisibilityConverter()
-        {
-            Opposite = false;
-        }
-
-        /// <summary>
-        /// Gets or sets whether the bool is 'opposite'
+        /// Gets or sets whether the result of the conversion is inverted. The default is false.
+        /// Passing "not" as the converter parameter has the same effect.
         /// </summary>
         /// <example>
         /// Opposite = true 
@@ -36,24 +30,23 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>It will convert to its opposite value. Boolean to Visibility, Visibility to Boolean.</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <returns>The Visibility or Boolean that matches the value and target type, or the value itself when neither conversion applies.</returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The "not" parameter and Opposite each invert the result. They are combined with OR,
             // so setting both still inverts only once.
-            bool opp = object.Equals(parameter, "not") || Opposite;
+            bool invert = object.Equals(parameter, "not") || Opposite;
 
-            if ((value is Boolean) && (targetType == typeof(Visibility)))
-            {
-                // Applies only when the target is exactly Visibility. With no inversion, true
-                // gives Visible and false gives Collapsed; Hidden is never produced.
-                return ((bool)value == opp) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            // Applies only when the target is exactly Visibility. With no inversion, true
+            // gives Visible and false gives Collapsed; Hidden is never produced.
+            if (value is bool && targetType == typeof(Visibility))
+                return (bool)value != invert ? Visibility.Visible : Visibility.Collapsed;
 
             // Nullable bool targets are accepted. Visible maps to true, while Hidden and Collapsed
-            // both map to false; the result is inverted when opp is set.
-            if ((value is Visibility) && (TypeEx.GetNonNullableType(targetType) == typeof(Boolean)))
-                return (((Visibility)value == Visibility.Visible) == opp) ? false : true;
+            // both map to false; the result is flipped when invert is set.
+            if (value is Visibility && TypeEx.GetNonNullableType(targetType) == typeof(bool))
+                return ((Visibility)value == Visibility.Visible) != invert;
+
             // Any other pairing of value and target type passes through unchanged.
             return value;
         }
@@ -64,8 +57,8 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>It will convert to its opposite value. Visibility to Boolean, Boolean to Visibility.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <returns>The Boolean or Visibility that matches the value and target type, or the value itself when neither conversion applies.</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The direction is chosen from the value and target types, so the same inversion
             // applies both ways.
